The attachment list form sets the name, caption and width of its five columns only once, while the form is being built. If a column is switched off through its Has property and later switched on again, it comes back without the caption, width or alignment it had at first. A form that leaves any of the five columns off fails outright during its initial setup. A column should look the same whenever it is switched on, and derived forms should be able to leave columns out. The captions and widths on a normally built form must stay as they are.

The form treats each of its five columns as optional through a Has property, but only half of the code honours that. The setter of HasTITLE assigns either the result of DefaultTITLE or null to TITLE, and the other four do the same with their own factories. InitializeComponent then writes the name, caption and width straight onto TITLE, DATASIZE, SCRIPT, OWNERTITLE and CREATETITLE. So the flags say a column may be missing, while the setup assumes that none ever is.

Two faults follow from this. The first is that the look of a column belongs to one moment in the life of the form instead of to the column. Switching a column on later makes a new header through the factory, and nothing in the Has setter gives it the caption, the width or, for DATASIZE, the right alignment. The second is that a derived form which switches a column off before InitializeComponent runs gets a NullReferenceException at the first assignment to the missing header. The comment at the top even records this as a requirement that all five exist.

Take HasDATASIZE on a form that is already built. At first its header reads 文件大小, is 100 wide and aligned right. Setting HasDATASIZE to false makes DATASIZE null, and setting it to true assigns whatever DefaultDATASIZE returns. Under the present lines the work ends there, so the size column probably shows the platform's stock caption, width and left alignment. Under the new lines the setter goes on to SetupDATASIZE, and the header reads 文件大小, is 100 wide and aligned right once more.

The second example is a derived form that calls the base DefineComponent and then sets HasSCRIPT to false, because it has no use for remarks. Today InitializeComponent gets through TITLE and DATASIZE and then throws at SCRIPT.Name, since SCRIPT is null. With the new lines HasSCRIPT is false at that point, SetupSCRIPT is skipped, and OWNERTITLE, CREATETITLE and the form title 附件 are still set. The form opens with four columns.

The way out is to give each column one method that holds its look, and to call that method from both places that need it. SetupTITLE carries the three assignments that stand in InitializeComponent today, and the other four do the same for their columns, with SetupDATASIZE also carrying the alignment. InitializeComponent becomes a list of five conditional calls followed by the title. There is then a single copy of every caption and width, so the first build and a later switch cannot drift apart.

The smallest alternative is to put null checks around the five groups in InitializeComponent. That stops the exception but leaves a column that is switched back on without its caption, which is the more visible half of the problem. Copying the look from the outgoing header is not attractive either. By the time the flag is switched on again the old header is gone, so its values would have to be kept somewhere in between, and a column that was never on would have nothing to copy from.

Another candidate is to put the captions into the factories, so that DefaultTITLE returns a finished header. I decide against it because the factories are virtual and a derived form may already return its own header type from one of them. Such an override would silently lose the caption it gets today from InitializeComponent. It would also set the values before the header is attached to the list, and whatever initialisation happens on attachment could overwrite them. Applying the look afterwards keeps the precedence of the present code, where the explicit values come last.

I also think about applying the look wherever the TITLE property itself changes. That would reach too far. A caller who assigns a header of their own to TITLE on a finished form has presumably chosen its caption, and overwriting it would change what they get. The Has setter is the right boundary, because there the form itself asks the factory for the header. A header assigned directly before InitializeComponent runs is still given the standard look there, exactly as now.

The condition in the setters deserves care. I test HasTITLE after the assignment and not the incoming value. When the flag goes off, TITLE is null and the setup is skipped. When it goes on, HasTITLE is normally true and the setup runs. The two tests differ only if an overridden factory returns null, or if something that reacts to the change clears the column again. In those cases the form today simply ends up without the column, and testing the value would turn that into an exception.

Since the top comment says that DefineComponent switches all five flags on, the setup methods now run once during that step and again in InitializeComponent. The second pass is deliberate. The base InitializeComponent may touch the headers, and the present code writes its values after that call, so the final values must still be written there. The assignments are plain constants, so running them twice gives the same result, and a normally built form ends up with the captions and widths it has now.

One ordering detail remains for code that listens to the change events. The setup runs after the property assignment returns, so a listener notified during that assignment probably sees the new header before its caption is in place. That is no worse than now, when the caption never arrives on a later switch. Moving the setup ahead of the assignment would cure it, but at the price of the precedence I want to keep.

I make the setup methods protected and virtual, in line with the factories, because a derived form that wants another caption needs somewhere to state it. One that changes TITLE.Text after calling the base InitializeComponent keeps working for the first build. If it also toggles the column, it gets the standard caption back until it overrides SetupTITLE. Where a column returns in the left-to-right order is a separate matter that I leave alone. I expect it to come back at the right-hand end, as the top comment speaks of columns being added in the order they are switched on.

A width that a user has dragged is not remembered either. Switching the column off and on gives 100, the same figure as on the first build. If the form restores saved widths from its layout settings, that probably happens at another stage, and it still has to be checked whether a column switched on afterwards ought to consult them. The two comments that declare all five headers mandatory become false, so they need new wording along with the code.

A test should build the form and pin the five captions, the widths of 100 and the right alignment of DATASIZE, so that moving the assignments loses none of them. It should then switch each column off and on and expect the same values on a header that is a different object. A derived form with SCRIPT off should build without an exception, leave SCRIPT null and still carry the title 附件. Finally, a header with its own caption assigned to TITLE on a finished form should keep that caption, and a factory returning null should leave HasTITLE false without throwing.

@@ -4,7 +4,9 @@
  * header, a property setter that raises a change, and a virtual handler that moves the header in
  * or out of ListView.Columns. DefineComponent switches all five flags on, adding the columns in
  * the order TITLE, DATASIZE, SCRIPT, OWNERTITLE, CREATETITLE. InitializeComponent then sets each
- * column's name, caption and width, so it needs all five to exist.
+ * column's name, caption and width through that column's Setup method, and skips a column that is
+ * switched off. The Has flags call the same methods, so a column switched on later looks the same
+ * as one that was there from the start.
  */
 namespace DORLADOR.Pd.OAFile.At {
 	using System.Collections.Generic;
@@ -55,6 +57,9 @@
 				if (HasTITLE == value) return;
 
 				TITLE = value ? DefaultTITLE() : null;
+				// Tests the header, not value: a factory may return null, and a subscriber may
+				// clear the column again.
+				if (HasTITLE) SetupTITLE();
 			}
 		}
 		public CN.Common.AyColumnHeader TITLE {
@@ -108,6 +113,7 @@
 				if (HasDATASIZE == value) return;
 
 				DATASIZE = value ? DefaultDATASIZE() : null;
+				if (HasDATASIZE) SetupDATASIZE();
 			}
 		}
 		public CN.Common.AyColumnHeader DATASIZE {
@@ -156,6 +162,7 @@
 				if (HasSCRIPT == value) return;
 
 				SCRIPT = value ? DefaultSCRIPT() : null;
+				if (HasSCRIPT) SetupSCRIPT();
 			}
 		}
 		public CN.Common.AyColumnHeader SCRIPT {
@@ -202,6 +209,7 @@
 				if (HasOWNERTITLE == value) return;
 
 				OWNERTITLE = value ? DefaultOWNERTITLE() : null;
+				if (HasOWNERTITLE) SetupOWNERTITLE();
 			}
 		}
 		public CN.Common.ColumnHeaderOWNERTITLE OWNERTITLE {
@@ -248,6 +256,7 @@
 				if (HasCREATETITLE == value) return;
 
 				CREATETITLE = value ? DefaultCREATETITLE() : null;
+				if (HasCREATETITLE) SetupCREATETITLE();
 			}
 		}
 		public CN.Common.ColumnHeaderCREATETITLE CREATETITLE {
@@ -295,34 +304,69 @@
 
 	#region "InitializeComponent"
 		/// <summary>
-		/// Dereferences all five headers, so it throws if any Has flag was left false. DATASIZE is
-		/// right-aligned; the others keep the default alignment.
+		/// Sets up the columns that are present; one whose Has flag was left false is skipped. The
+		/// Setup methods run again here, after the base step, so that their values come last.
 		/// </summary>
 		protected override void InitializeComponent() {
 			base.InitializeComponent();
 
+			if (HasTITLE) SetupTITLE();
+			if (HasDATASIZE) SetupDATASIZE();
+			if (HasSCRIPT) SetupSCRIPT();
+			if (HasOWNERTITLE) SetupOWNERTITLE();
+			if (HasCREATETITLE) SetupCREATETITLE();
+			Title = "附件";
+		}
+
+		/// <summary>
+		/// Name, caption and width of the TITLE column. Runs when HasTITLE is switched on and again
+		/// from InitializeComponent, always with a header present. A subclass can override it to
+		/// give the column another look that also survives switching it off and on.
+		/// </summary>
+		protected virtual void SetupTITLE() {
 			TITLE.Name = "TITLE";
 			TITLE.Text = "名称";
 			TITLE.Width = 100;
-
+		}
+
+		/// <summary>
+		/// Same as SetupTITLE, for DATASIZE. This column is right-aligned; the others keep the
+		/// default alignment.
+		/// </summary>
+		protected virtual void SetupDATASIZE() {
 			DATASIZE.Name = "DATASIZE";
 			DATASIZE.Text = "文件大小";
 			DATASIZE.Width = 100;
 			DATASIZE.TextAlign = HorizontalAlignment.Right;
-
+		}
+
+		/// <summary>
+		/// Same as SetupTITLE, for SCRIPT.
+		/// </summary>
+		protected virtual void SetupSCRIPT() {
 			SCRIPT.Name = "SCRIPT";
 			SCRIPT.Text = "备注";
 			SCRIPT.Width = 100;
-
+		}
+
+		/// <summary>
+		/// Same as SetupTITLE, for OWNERTITLE.
+		/// </summary>
+		protected virtual void SetupOWNERTITLE() {
 			OWNERTITLE.Name = "OWNERTITLE";
 			OWNERTITLE.Text = "当前办理人";
 			OWNERTITLE.Width = 100;
-
+		}
+
+		/// <summary>
+		/// Same as SetupTITLE, for CREATETITLE.
+		/// </summary>
+		protected virtual void SetupCREATETITLE() {
 			CREATETITLE.Name = "CREATETITLE";
 			CREATETITLE.Text = "创建者";
 			CREATETITLE.Width = 100;
-			Title = "附件";
-		}
+		}
+
 		/// <summary>
 		/// Adds nothing beyond the base step.
 		/// </summary>
